The statement file header model leaves columns 4 to 8 blank when a header line is written, even though the class summary describes the record as type 0 at 8. A header produced from it therefore has no service batch and no record type, so any reader that checks those columns rejects the line. Column 143 (shipment or return code), the layout version, the recording density and the two reserved areas at 164 to 211 also cannot be set or read back. The header should write the fixed batch and record type by itself and expose these fields. Nothing should change for callers that ignore them.

The class is a plain carrier. Each string property has a [PropertyData] attribute with a 1-based start column, a width and a complement mode, and GeneratesArchiveString uses those attributes to place values on a 240-column line. ParseArchiveTransfObjetos reads the line back the same way. The file's own comments describe the gap: columns 4 to 17 and 133 to 143 belong to no property and are left blank. Yet the class summary says the record is type 0 at 8, and that zero is never written. A header built from this class begins with the bank code and then has fourteen blanks before the inscription type at 18.

The root cause is that the model covers only the data fields and none of the structural or optional ones. Today the service batch at 4 to 7 and the record type at 8 have no property, so no caller can supply them, and the parser cannot hand them back either. The same applies to column 143, which is the one column in 133 to 143 that carries meaning, and to the region after the file sequence number at 158 to 163: layout version, recording density and the two reserved areas of twenty columns each.

I want to extend the model rather than add anything to the writer. The writer already does everything needed once a property exists. Two new properties, LoteServico at 4 with width 4 and TipoRegistro at 8 with width 1, use ComplementEnum.Right like the other numeric fields. Their backing fields start at "0000" and "0", the fixed values of a file header, so a caller that never touches them still gets a correct line. Another option would be to leave them null and rely on every caller to fill them. But the values never vary for this record, and nulls in new properties could change how the writer handles a header that worked before.

The optional fields need a different default, because they must not change output for current callers. Following the file's own comments, ComplementEnum.Right pads on the left with zeros, so an empty value in a Right field would turn today's blank column into zeros. For that reason CodigoRemessaRetorno at 143, NumeroVersaoLayout at 164, DensidadeGravacao at 167, ReservadoBanco at 172 and ReservadoEmpresa at 192 all start as string.Empty and use ComplementEnum.Left. Left pads on the right with blanks, so an unset field is written as blanks, which is what those columns hold now. When a value has the exact width, such as a three-digit layout version, both modes write the same text. A shorter value is padded with blanks rather than zeros, and the comment on the group states that.

Here is an example. A header with CodigoDoBanco "1" and no other change to the new properties writes "001" at 1 to 3 today, then blanks through column 17. With the new lines, columns 1 to 8 read "00100000", which is the bank code, the batch "0000" and the record type "0", and nine blanks follow at 9 to 17. A second example is a caller that sets NumeroVersaoLayout to "089". Today that column range is blank and cannot be filled. With the new lines, columns 164 to 166 read "089", and if the caller leaves DensidadeGravacao unset, columns 167 to 171 stay blank.

The uncovered ranges become smaller but do not vanish. Columns 9 to 17, 133 to 142 and 212 to 240 are still covered by no property and stay blank. That is correct, because those are filler areas in the layout. The header comment at the top of the file has to name these new ranges and give the new property count of twenty-one, and the class summary has to mention the batch and record type it now writes and the optional fields. Otherwise both comments would describe a line the class no longer produces.

On the reading side, the consumer that parses a statement header copies the fourteen existing properties into its response structure, and four of them also into a second response object, and nothing else. The new properties are probably filled by ParseArchiveTransfObjetos in the same way as the others, but the consumer does not read them, so what it gets is unchanged. Whether the parser trims padding from Left fields still has to be checked before anyone starts relying on the reserved areas. The existing property names, positions, widths and complement modes stay exactly as they are, so both the parse and the write of the fourteen current fields keep their results.

One edge case is a caller that sets LoteServico or TipoRegistro to a wider value. The existing comments state that the width is enforced by cutting, so that caller gets a truncated value rather than an overrun into the next column. This matches every other field in the class. Another edge case is a caller that explicitly sets one of the optional fields to null. That behaves as a null does for the existing properties, whatever the writer does with it today.

A test should write a header with only the existing fourteen fields set and check that columns 4 to 8 read "00000" and that 143 and 164 to 211 are blank. It should check that every column that held data before still holds the same characters. A second case should set every new property and confirm that each value lands at its start column. It should also parse that line back and compare the properties.

@@ -1,17 +1,20 @@
 /*
- * Describes the file header of the 240-column statement as fourteen string properties, each tied
+ * Describes the file header of the 240-column statement as twenty-one string properties, each tied
  * by [PropertyData] to a 1-based start column and a width. GeneratesArchiveString reads these
  * attributes to place each value, so the class holds no logic and the order in which properties
- * are set does not change the line. Columns that no property covers, such as 4 to 17 and 133 to
- * 143, are left blank when the line is written.
+ * are set does not change the line. Batch and record type at 4 to 8 start with their fixed header
+ * values; the optional fields at 143 and 164 to 211 start empty and are written blank until set.
+ * Columns that no property covers, such as 9 to 17, 133 to 142 and 212 to 240, are left blank
+ * when the line is written.
  */
 using hubbancarioframework;
 
 namespace hubbancario_multpag
 {
     /// <summary>
-    /// File header of the 240-position statement (record type 0 at 8): company and account block
-    /// at 18-102 as in the segment E, bank name, generation date and hour and the file sequence.
+    /// File header of the 240-position statement (batch 0000 at 4-7, record type 0 at 8): company
+    /// and account block at 18-102 as in the segment E, bank name, shipment or return code,
+    /// generation date and hour, the file sequence, layout version, density and reserved areas.
     /// </summary>
     public class MultpagHeaderArchive
     {
@@ -22,6 +25,21 @@
         /// </summary>
         [PropertyData(1, 3, ComplementEnum.Right)]
         public string CodigoDoBanco { get => _codigoDoBanco; set => _codigoDoBanco = value; }
+
+        string _loteServico = "0000";
+        /// <summary>
+        /// Service batch at 4-7. The file header always belongs to batch "0000", which is the
+        /// starting value, so the line carries it without the caller setting it.
+        /// </summary>
+        [PropertyData(4, 4, ComplementEnum.Right)]
+        public string LoteServico { get => _loteServico; set => _loteServico = value; }
+
+        string _tipoRegistro = "0";
+        /// <summary>
+        /// Record type at 8; "0" marks the file header and is the starting value.
+        /// </summary>
+        [PropertyData(8, 1, ComplementEnum.Right)]
+        public string TipoRegistro { get => _tipoRegistro; set => _tipoRegistro = value; }
 
         string _tipoInscricao;
         [PropertyData(18, 1, ComplementEnum.Right)]
@@ -67,6 +85,14 @@
         [PropertyData(103, 30, ComplementEnum.Left)]
         public string NomeDoBanco { get => _nomeDoBanco; set => _nomeDoBanco = value; }
 
+        string _codigoRemessaRetorno = string.Empty;
+        /// <summary>
+        /// Shipment or return code at 143. It starts empty and uses ComplementEnum.Left, so a
+        /// header written without it keeps the column blank.
+        /// </summary>
+        [PropertyData(143, 1, ComplementEnum.Left)]
+        public string CodigoRemessaRetorno { get => _codigoRemessaRetorno; set => _codigoRemessaRetorno = value; }
+
         string _dataDaGeracao;
         /// <summary>
         /// Date at 144-151 and hour at 152-157 are taken as the text given; only the width is
@@ -82,5 +108,26 @@
         string _numeroSeqArquivo;
         [PropertyData(158, 6, ComplementEnum.Right)]
         public string NumeroSeqArquivo { get => _numeroSeqArquivo; set => _numeroSeqArquivo = value; }
+
+        /// <summary>
+        /// Layout version at 164-166, recording density at 167-171 and the bank and company
+        /// reserved areas at 172-191 and 192-211. All start empty and use ComplementEnum.Left, so
+        /// unset fields are written as blanks and a shorter value is padded with blanks, not zeros.
+        /// </summary>
+        string _numeroVersaoLayout = string.Empty;
+        [PropertyData(164, 3, ComplementEnum.Left)]
+        public string NumeroVersaoLayout { get => _numeroVersaoLayout; set => _numeroVersaoLayout = value; }
+
+        string _densidadeGravacao = string.Empty;
+        [PropertyData(167, 5, ComplementEnum.Left)]
+        public string DensidadeGravacao { get => _densidadeGravacao; set => _densidadeGravacao = value; }
+
+        string _reservadoBanco = string.Empty;
+        [PropertyData(172, 20, ComplementEnum.Left)]
+        public string ReservadoBanco { get => _reservadoBanco; set => _reservadoBanco = value; }
+
+        string _reservadoEmpresa = string.Empty;
+        [PropertyData(192, 20, ComplementEnum.Left)]
+        public string ReservadoEmpresa { get => _reservadoEmpresa; set => _reservadoEmpresa = value; }
     }
 }
